The Store Text dialog gives no hint about what its two fields accept. The message box silently stops taking characters once it is full, and the storage location spinner just clamps out-of-range numbers without saying why. Someone filling in the dialog has to guess the limits or learn them by trial and error. Hovering over either field or its label should show a short hint giving the field's purpose and its allowed range. The hint should always match the limits the dialog actually enforces.

Today InitializeComponent builds two labels, a TextBox for the message, a NumericUpDown for the storage location and the two dialog buttons. The limits are real but invisible. messageEdit has MaxLength = 255, so typing stops at the 255th character with no message. storageLocationEdit has Minimum = 1 and Maximum = 65535, so a value like 0 or 70000 typed into it is quietly clamped when focus leaves. Neither label says anything about these bounds. The labels read only "Message" and "Storage Location".

The standard WinForms answer is a ToolTip component attached to the controls. ToolTip is an IComponent and should be owned by the form's components container so it is disposed with the form. The Dispose override already disposes components when it is non-null. Right now nothing ever assigns components, so it stays null and that branch never runs. Creating a System.ComponentModel.Container at the top of InitializeComponent and passing it to the ToolTip constructor makes that existing Dispose logic do its job. Dispose itself needs no change.

I considered widening the label text instead, for example "Message (max 255)". That changes the fixed layout. The labels are AutoSize and the edits start at x = 103, so a longer label would run into the edit boxes and force me to move every control and resize the form. A tooltip leaves the layout exactly as it is, and it is the same mechanism users already expect from hovering.

The hint text should not hard-code the numbers a second time. If someone later raises MaxLength or the storage Maximum, a literal "255" or "65535" in a string would drift out of date. So I build the strings with string.Format from messageEdit.MaxLength and from storageLocationEdit.Minimum and Maximum. These properties are set just above the point where the hints are assigned, so the values are already final. Minimum and Maximum are decimals assigned from integers, so they format as "1" and "65535" with no trailing fraction digits. Each hint is attached to both the label and its edit, because people naturally hover over either one.

For the concrete results: hovering over messageEdit today shows nothing. Afterwards it shows "Text to store, up to 255 characters". Hovering over storageLocationEdit or storageLocationLabel today shows nothing. Afterwards it shows "Storage location number, from 1 to 65535". If Maximum is later set to 1000, the hint reads "from 1 to 1000" with no further change.

I set the tooltip delays explicitly: AutoPopDelay of 10000 so the hint stays long enough to read, InitialDelay of 500, ReshowDelay of 100. I also set ShowAlways to true. The dialog is modal with ShowInTaskbar false, and ShowAlways makes sure the hint also appears when the form is not the active window, for example right after it opens over its parent. The buttons get no hints, since "OK" and "Cancel" need no explanation.

The new toolTip field is private and lives only in this partial class, so no other code is affected. The StoredTextForm constructor still just calls InitializeComponent. The caller that creates the form inside a using block still gets a disposable form with the same controls, tab order, default button and DialogResult behaviour. Its Dispose now also releases the container and the tooltip.

To test this, open the dialog and hover over each label and each edit to check the exact hint text. Then close the dialog and confirm that components is non-null and that the ToolTip was disposed with the form. It is also worth changing MaxLength in a scratch build to confirm that the message hint follows it.

@@ -20,14 +20,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageLabel = new Label();
             this.messageEdit = new TextBox();
             this.storageLocationLabel = new Label();
             this.storageLocationEdit = new NumericUpDown();
             this.okBttn = new Button();
             this.cancelBttn = new Button();
+            this.toolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.storageLocationEdit)).BeginInit();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.messageLabel.AutoSize = true;
             this.messageLabel.Location = new Point(13, 14);
             this.messageLabel.Name = "messageLabel";
@@ -37,6 +43,9 @@
             this.messageEdit.MaxLength = 255;
             this.messageEdit.Size = new Size(250, 20);
             this.messageEdit.TabIndex = 0;
+            string messageHint = string.Format("Text to store, up to {0} characters", this.messageEdit.MaxLength);
+            this.toolTip.SetToolTip(this.messageLabel, messageHint);
+            this.toolTip.SetToolTip(this.messageEdit, messageHint);
             this.storageLocationLabel.AutoSize = true;
             this.storageLocationLabel.Location = new Point(13, 40);
             this.storageLocationLabel.Name = "storageLocationLabel";
@@ -48,6 +57,10 @@
             this.storageLocationEdit.Size = new Size(68, 20);
             this.storageLocationEdit.TabIndex = 1;
             this.storageLocationEdit.Value = 1;
+            string storageLocationHint = string.Format("Storage location number, from {0} to {1}",
+                this.storageLocationEdit.Minimum, this.storageLocationEdit.Maximum);
+            this.toolTip.SetToolTip(this.storageLocationLabel, storageLocationHint);
+            this.toolTip.SetToolTip(this.storageLocationEdit, storageLocationHint);
             this.okBttn.DialogResult = DialogResult.OK;
             this.okBttn.Location = new Point(197, 72);
             this.okBttn.Name = "okBttn";
@@ -90,5 +103,6 @@
         private NumericUpDown storageLocationEdit;
         private Button okBttn;
         private Button cancelBttn;
+        private ToolTip toolTip;
     }
 }
